The error page's view model spreads one job across several places. Both entry points, the workflow step and the exception display, repeat the same steps to fill the page: copy the setup log path and set the message. The setup-log visibility is the only property that does not notify on its own, so the uninstall-failure branch has to raise the change notification by hand. The workflow step also reads the setup status several times. I want this tidied so that filling the page happens in one place and every bound property notifies the same way. What the page shows in each case must stay exactly as it is.

Today `ExecuteWorkflowStep` and `ShowError` each begin with `LogFile = _setupRunner.LogFile;` and then set `ErrorMessage`. The only difference is where the message comes from. In the workflow step it is a translation picked by exit reason. In `ShowError` it is `exception.ToString()`. Both then return `_taskCompletionSource.Task`. Two entry points that fill the same page should do so through one path. Otherwise the next thing the page needs to know about will be added to one method and forgotten in the other.

The second awkwardness is `ShowSetupLogVisibility`. It is an auto-property with a private setter, and its doc comment admits that the setter does not notify. As a result the uninstall branch pairs the assignment with an explicit `RaisePropertyChanged(nameof(ShowSetupLogVisibility))`. `ErrorMessage` and `LogFile` both use a backing field and `SetProperty`, so this property is the odd one out. The manual call is exactly the kind of line that is dropped when someone later sets the property from a second place.

For the visibility I give the property a backing field, `_showSetupLogVisibility`, and route its private setter through `SetProperty(ref ..., value)`. That is the same pattern the two string properties use. The field is not initialised, so it starts at the enum's default, `Visibility.Visible`, as the auto-property does now. The doc comment's first sentence stays true. Its second sentence, about the setter not notifying, becomes false, so I rewrite it to say that assignment notifies through `SetProperty`. Once that is done, the uninstall branch needs only the assignment, and the manual `RaisePropertyChanged` line goes away.

For the shared page filling I add a small private method, `DisplayError(string errorMessage)`. It copies `_setupRunner.LogFile` into `LogFile` and then assigns `ErrorMessage`, in that order, so property-changed notifications still arrive log path first and message second. I considered letting it return the task as well, so both callers could write `return DisplayError(...)`. That works poorly for the uninstall branch, which must set the visibility after the message to keep today's notification order. I would end up storing the task in a local just to return it a line later. A void helper plus a plain `return _taskCompletionSource.Task;` in each method reads more honestly.

I also considered passing the desired visibility into the helper. `ShowError` never touches the visibility today, so it would have to pass the current value back in, which is more confusing than the duplication it removes. The visibility stays a concern of the workflow step alone.

In `ExecuteWorkflowStep` I read `_setupStatusProvider.Status` once into a local `status` and use it for both `ExitReason` and `MsiExitCode`. This is a readability change. The provider is probably a simple holder, and the branch condition and the message should clearly describe the same status object. `IsStepRequired` also reads `Status`, but it is a one-liner and stays as it is.

Walking through the two cases with the new lines: when `status.ExitReason` is `ExitReason.MsiUninstallFailed`, `DisplayError(Translation.FailedToUninstallCurrentVersion)` sets `LogFile` to the runner's log path and `ErrorMessage` to the uninstall text. `ShowSetupLogVisibility` then becomes `Collapsed`, and its setter raises the notification that the manual call used to raise. For any other reason with, say, `MsiExitCode` 1603, the message is `Translation.FormatErrorDuringSetup(1603)`, `LogFile` is the same path, and the visibility stays `Visible`. Before and after, the page shows the same values in both cases, and the notifications fire in the same order: `LogFile`, `ErrorMessage`, then `ShowSetupLogVisibility` where it applies. `ShowError` with an exception still shows `exception.ToString()`, type, message, inner exceptions and stack trace included, and the comment explaining that stays next to the call.

There are two subtle differences to weigh. First, argument evaluation now happens before `LogFile` is assigned. The translation getter or `exception.ToString()` runs first, where previously the log path was copied first. None of these has an observable side effect on this view model, so the result is the same. Second, `SetProperty` probably raises only when the value actually changes. If `ExecuteWorkflowStep` runs twice with an uninstall failure, the second run no longer raises a redundant notification for a visibility that is already `Collapsed`. Bindings already show `Collapsed`, so nothing visible changes.

Callers are unaffected. `Program.cs` constructs the view model with the same five arguments, and `ErrorStep` forwards `ShowError(exception)`, which keeps its signature and still returns the shared task that nothing in this class completes. `ShowSetupLogVisibility` keeps its public getter and private setter, so XAML bindings keep working. No public member is renamed or removed.

A test should pin down both branches: the message text, `LogFile`, and whether `ShowSetupLogVisibility` is `Collapsed` or `Visible`. It should also assert that a `PropertyChanged` event for `ShowSetupLogVisibility` is raised in the uninstall case, because that is the behaviour that moves from the explicit call into the setter. A third case should confirm that `ShowError` sets `LogFile` and the full exception text without touching the visibility.

The header comment at the top of the class describes the behaviour, not the mechanics: the dedicated uninstall message, the hidden log link, the generic message with the exit code, and the shared uncompleted task. All of that still holds, so it needs no change.

@@ -27,6 +27,7 @@
         private readonly IEditionProperties _editionProperties;
         private string _errorMessage;
         private string _logFile;
+        private Visibility _showSetupLogVisibility;
 
         public string ErrorMessage
         {
@@ -36,10 +37,14 @@
 
         public ICommand OpenCommand { get; }
         /// <summary>
-        /// Starts as Visible, the enum's default value. The setter does not notify, so the one
-        /// place that changes it raises PropertyChanged itself.
+        /// Starts as Visible, the enum's default value. Assigning it notifies bindings through
+        /// SetProperty like the other properties, so no caller raises PropertyChanged by hand.
         /// </summary>
-        public Visibility ShowSetupLogVisibility { get; private set; }
+        public Visibility ShowSetupLogVisibility
+        {
+            get { return _showSetupLogVisibility; }
+            private set { SetProperty(ref _showSetupLogVisibility, value); }
+        }
 
         public string LogFile
         {
@@ -68,29 +73,32 @@
 
         public Task ExecuteWorkflowStep(UserInput userInput)
         {
-            LogFile = _setupRunner.LogFile;
+            var status = _setupStatusProvider.Status;
             // Example: an MsiUninstallFailed exit reason shows the uninstall message without the
             // log link; any other reason shows the exit code, for example 1603.
-            if (_setupStatusProvider.Status.ExitReason == ExitReason.MsiUninstallFailed)
+            if (status.ExitReason == ExitReason.MsiUninstallFailed)
             {
-                ErrorMessage = Translation.FailedToUninstallCurrentVersion;
+                DisplayError(Translation.FailedToUninstallCurrentVersion);
                 ShowSetupLogVisibility = Visibility.Collapsed;
-                RaisePropertyChanged(nameof(ShowSetupLogVisibility));
             }
             else
-                ErrorMessage = Translation.FormatErrorDuringSetup(_setupStatusProvider.Status.MsiExitCode);
+                DisplayError(Translation.FormatErrorDuringSetup(status.MsiExitCode));
 
             return _taskCompletionSource.Task;
         }
 
         public Task ShowError(Exception exception)
         {
-            LogFile = _setupRunner.LogFile;
-
             // Exception.ToString includes the type, message, inner exceptions and stack trace, not
             // just the message.
-            ErrorMessage = exception.ToString();
+            DisplayError(exception.ToString());
             return _taskCompletionSource.Task;
+        }
+
+        private void DisplayError(string errorMessage)
+        {
+            LogFile = _setupRunner.LogFile;
+            ErrorMessage = errorMessage;
         }
 
         public CloseButtonAction CloseButton()
